A CSV row reads its price and date, and builds the text behind its fingerprint, in whatever culture the running thread happens to have. On a machine that is not set to German, "12,50" can silently become 1250, day and month can swap, and the same line gets a different fingerprint than elsewhere. Callers should be able to state the culture when they create a row, whether from a line or from given values, and have it apply to both reading and fingerprint. Callers that state nothing must get exactly what they get today, fingerprints included.

The row takes its price with System.Convert.ToDouble and its date with System.Convert.ToDateTime, and neither call names a culture. Both therefore fall back to the culture of the current thread. The export files are written in the German manner, as the comment about "12,50 €" and the example "01.03.2017 10:15" show, so the code is right only where the process also runs in German settings. Nothing in the class lets a caller say so.

The nasty part is that the wrong culture often does not fail. I take the line "1234567;Ibu 400;2;12,50;01.03.2017". Under de-DE the present lines give a price of 12.5 and the first of March. Under en-US the comma is a group separator, so ToDouble accepts "12,50" and returns 1250, and ToDateTime reads the date as the third of January. Only a day above twelve, such as "13.03.2017", makes the date throw and gives the problem away.

The fingerprint has the same dependence a second time. The comment in GetSHA224HashcodeAsHex already admits it: vk and abgabedatum go through a culture-dependent ToString. So even a row whose values are correct, because they come in through the constructor with typed arguments, hashes differently from one culture to the next. A price of 12.5 enters the input string as "12,5" in German and as "12.5" in English, and the date differs in both order and time format.

That matters because the fingerprint travels. The reconciliation code copies Sha224Hashcode from a row onto the position it is assigned to, and that value is probably saved with the position. If a later run reads the same file under another culture, the new fingerprint no longer matches the older one, although the line is identical. A caller who wants stable fingerprints has to control the culture for both steps, and for the same row it should be one and the same culture.

The most obvious repair is to hard-code de-DE. I decide against it, because it would change results for every process that runs in another culture today, including fingerprints that may already be saved. Switching the fingerprint alone to the invariant culture is worse still, since it would alter the value even on German machines, where everything works at present. The default has to stay as it is, and the explicit culture has to be something a caller chooses.

A caller could also swap CultureInfo.CurrentCulture around the construction and put it back afterwards. That works, but it leaks a thread-wide setting into whatever else runs in between, and it is easily forgotten in one place out of several. A settable property does not help either, because the line is read and the fingerprint computed during construction, so any culture set afterwards comes too late. The culture belongs in the constructor.

So I give each of the two filling constructors a longer sibling that takes a CultureInfo as its last argument. The existing signatures remain and pass null on. I prefer this to an optional parameter on the present constructors: an optional parameter would compile for callers, but it would replace the signature that already built assemblies bind to. The overload leaves both source and binary callers alone, and the bodies exist only once.

Null is a convenient carrier for "not stated". The Convert overloads with a format provider and the ToString overloads with a format provider both treat a null provider as the current culture, looked up at the moment of the call. That is exactly what the calls without a provider do now. The old constructors therefore keep their results without a branch, and I do not have to capture the current culture myself.

The culture is kept in a private readonly field instead of being handed through as a parameter. Reading and fingerprint both need it, and a single field makes it hard for the two to drift apart. It must be set before the line is read, so it is the first assignment in the new constructors, and the comment that explains the order of the assignments now mentions it too. The culture says how the row was read and is no part of its data, so I leave it out of the comparison that the header comment describes.

I pass the culture to the whole numbers as well. For positive digits it makes no difference, but the minus sign is culture data, and a negative quantity could otherwise still bring the thread culture into the input string. The same goes for the row number when it replaces vorgangsId, and for apoIK, which is currently concatenated directly. Converting apoIK explicitly gives the same characters as the implicit conversion for the default case, so that line changes nothing for existing callers.

With the new lines, the example line plus new CultureInfo("de-DE") gives 12.5 and the first of March on any machine. The input string then starts with "1234567Ibu 400212,501.03.2017", and it is the same text a German process builds today. A row created through the old constructor under en-US still gives 1250 and the third of January. That is wrong for the data, but it is the present result, and only a caller who states a culture should see a different one.

Some limits stay. The date is still cut to its first ten characters before it is read, so a culture whose dates come without leading zeros can still throw, whichever culture is stated. A line whose field count is neither five nor seven still skips the conversions and keeps its defaults; the existing check that a four-field line leaves Abgabedatum at DateTime.MinValue should hold unchanged. A date at its default is still written into the fingerprint, now in the stated culture.

One subtlety deserves a thought from whoever adopts this. On Windows, new CultureInfo("de-DE") can pick up the formats a user has customised, whereas CultureInfo.GetCultureInfo("de-DE") does not. If a machine has a customised short date, the two give different fingerprints. I leave the choice to the caller by accepting a ready CultureInfo rather than a culture name. Whether the importing code should move to a stated culture is a separate decision, and any fingerprints already saved have to be considered there.

A test should set the thread culture to en-US, create the example line with de-DE, and expect Vk to be 12.5 and Abgabedatum to be the first of March 2017. It should then build the same row with the thread in de-DE through the old constructor and expect equal Sha224Hashcode values, which pins down both the reading and the compatibility. A second case should do this for the constructor with typed values, using a negative quantity. A third should pass null and expect the same fingerprint as the shorter constructor.

@@ -4,10 +4,12 @@
  * five or seven fields and then computes the fingerprint. Assignment state (image id, key,
  * assigned period and position, status) is filled in later through properties. Equals and
  * GetHashCode use the same subset of fields, which leaves out the name, the row number and the
- * assignment state. The fingerprint does include the name.
+ * assignment state. The fingerprint does include the name. Values are read, and written into the
+ * fingerprint, in the current culture unless a constructor is given another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using De.BradeFen.CommonLib.Objects.CSVAbgleich;
 using De.BradeFen.CryptoLib;
 
@@ -50,20 +52,55 @@
         private String sha224Hashcode;
 
         /// <summary>
-        /// rowNr, jjmm and apoIK are assigned before generateData because the fingerprint covers
-        /// jjmm and apoIK, and the row number may replace VorgangsId.
+        /// Culture in which the line is read and the fingerprint input is written. null stands for
+        /// the culture that is current at the time of the conversion.
+        /// </summary>
+        private readonly CultureInfo kultur;
+
+        /// <summary>
+        /// Reads the line and computes the fingerprint in the current culture.
         /// </summary>
         public CSVRow(String zeile, int rowNr, int jjmm, int apoIK, bool isVorgangsIdFromRowNr)
-        {
+            : this(zeile, rowNr, jjmm, apoIK, isVorgangsIdFromRowNr, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the line and computes the fingerprint in the given culture, so that "12,50" and
+        /// "01.03.2017" mean the same on every machine. With null the current culture applies.
+        /// kultur, rowNr, jjmm and apoIK are assigned before generateData because the line is read
+        /// in kultur, the fingerprint covers jjmm and apoIK, and the row number may replace
+        /// VorgangsId.
+        /// </summary>
+        public CSVRow(String zeile, int rowNr, int jjmm, int apoIK, bool isVorgangsIdFromRowNr,
+            CultureInfo kultur)
+        {
+            this.kultur = kultur;
             this.rowNr = rowNr;
             this.jjmm = jjmm;
             this.apoIK = apoIK;
             generateData(zeile, isVorgangsIdFromRowNr);
         }
 
+        /// <summary>
+        /// Takes over the given values and computes the fingerprint in the current culture.
+        /// </summary>
         public CSVRow(int rowNr, int jjmm, int apoIK, long pzn, String artikelName, int packungen, double taxe,
             DateTime abgabedatum, String vorgangsId, int muster16Id)
-        {
+            : this(rowNr, jjmm, apoIK, pzn, artikelName, packungen, taxe, abgabedatum, vorgangsId, muster16Id,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the given values and computes the fingerprint in the given culture. It matches
+        /// the fingerprint of a line with the same values only if that line was read in the same
+        /// culture. With null the current culture applies.
+        /// </summary>
+        public CSVRow(int rowNr, int jjmm, int apoIK, long pzn, String artikelName, int packungen, double taxe,
+            DateTime abgabedatum, String vorgangsId, int muster16Id, CultureInfo kultur)
+        {
+            this.kultur = kultur;
             this.rowNr = rowNr;
             this.jjmm = jjmm;
             this.apoIK = apoIK;
@@ -94,27 +131,29 @@
             // still produces a fingerprint.
             if (itemsInLine.Length == 5 || itemsInLine.Length == 7)
             {
-                pzn = System.Convert.ToInt64(itemsInLine[0].Trim());
+                // The culture decides what "12,50" and "01.03.2017" mean: en-US, for example, reads
+                // them as 1250 and the third of January.
+                pzn = System.Convert.ToInt64(itemsInLine[0].Trim(), kultur);
                 bezeichnung = itemsInLine[1].Trim();
-                menge = System.Convert.ToInt32(itemsInLine[2].Trim());
-                vk = System.Convert.ToDouble(itemsInLine[3].Trim());
+                menge = System.Convert.ToInt32(itemsInLine[2].Trim(), kultur);
+                vk = System.Convert.ToDouble(itemsInLine[3].Trim(), kultur);
                 // Only the first ten characters are parsed, so "01.03.2017 10:15" becomes
                 // 01.03.2017. A shorter value throws.
-                abgabedatum = System.Convert.ToDateTime(itemsInLine[4].Substring(0, 10));
+                abgabedatum = System.Convert.ToDateTime(itemsInLine[4].Substring(0, 10), kultur);
                 status = PositionCore.StatusCsv.NichtZugeordnet;
             }
 
             if (itemsInLine.Length == 7)
             {
                 vorgangsId = itemsInLine[5].Trim();
-                muster16Id = System.Convert.ToInt32(itemsInLine[6].Trim());
+                muster16Id = System.Convert.ToInt32(itemsInLine[6].Trim(), kultur);
             }
 
             // Overrides any VorgangsId read from the line; row 42, for example, gets "42". This
             // makes otherwise identical lines unequal and gives them different fingerprints.
             if (isVorgangsIdFromRowNr)
             {
-                vorgangsId = rowNr.ToString();
+                vorgangsId = rowNr.ToString(kultur);
             }
 
             sha224Hashcode = GetSHA224HashcodeAsHex();
@@ -188,16 +227,19 @@
         {
             Hasher hasher = new Hasher();
             // vk and abgabedatum go through culture-dependent ToString, so the same row hashed
-            // under another culture yields a different input string.
-            String inputString = pzn.ToString() +
+            // under another culture yields a different input string. A culture given to the
+            // constructor makes the input independent of the machine; without one, kultur is null
+            // and the current culture applies. The whole numbers take kultur as well, because
+            // their minus sign depends on it.
+            String inputString = pzn.ToString(kultur) +
                                  bezeichnung +
-                                 menge.ToString() +
-                                 vk.ToString() +
-                                 abgabedatum.ToString() +
+                                 menge.ToString(kultur) +
+                                 vk.ToString(kultur) +
+                                 abgabedatum.ToString(kultur) +
                                  vorgangsId +
-                                 muster16Id.ToString() +
-                                 jjmm.ToString() +
-                                 apoIK;
+                                 muster16Id.ToString(kultur) +
+                                 jjmm.ToString(kultur) +
+                                 apoIK.ToString(kultur);
             return hasher.getSHA224HexHash(inputString);
         }
 
